Signal's double properties only guard against negative numbers, so NaN and infinities get through. Frequency and Bandwidth both accept NaN, because every comparison with NaN is false. That breaks the "only raise PropertyChanged on a real change" rule: assigning NaN again fires another change event and restamps LastModified every time. Amplitude has the same repeated-event problem. Frequency, Bandwidth and Amplitude should refuse NaN and positive or negative infinity the same way negative Frequency and Bandwidth are refused today. A rejected value must leave the old value, LastModified and listeners untouched.

Each double setter in Signal works the same way. It returns early when the new value equals the stored one. For Frequency and Bandwidth only, it throws ArgumentOutOfRangeException when `value < 0`. Otherwise it stores the value and calls OnPropertyChanged, which restamps LastModified and notifies listeners. The header comment and the comment in the Frequency setter describe this as rejecting negative values, and the early return is meant to ensure that only real changes raise events.

Both checks are ordinary floating-point comparisons, and NaN defeats both of them. `frequency == value` is false when value is NaN, whatever frequency holds. `value < 0` is also false for NaN. So a NaN reaches the assignment, gets stored, and raises events. Positive infinity is not below zero, so it passes the guard as well and is stored as a frequency or bandwidth. For a measured signal neither value means anything.

Take a fresh Signal whose frequency is 0. Today, setting Frequency to double.NaN stores NaN and raises two events: LastModified, because OnPropertyChanged assigns DateTime.UtcNow first, and then Frequency. Setting Frequency to NaN a second time compares NaN with NaN, gets false, skips the early return and raises both events again. Every rebinding or re-import that writes the same NaN looks like an edit and moves LastModified forward. A view bound to Frequency would refresh in a loop if it writes the value back. Amplitude has no range check at all, so it has the same repeated-event problem, and it also takes infinities.

A NaN frequency also damages whatever is written from the object. The OSCOR list formatter writes s.Frequency, s.Amplitude and s.Bandwidth directly into its output string, and the XML element copies the same three values. A non-finite number therefore ends up in saved data that other tools probably cannot read back. Rejecting it at the setter is the one place that covers both writers.

One alternative is to keep NaN allowed and only fix the equality test, for example by comparing with double.Equals, which treats NaN as equal to NaN. That would stop the repeated events. It would still let NaN and infinity be stored as frequencies and bandwidths, and the file's own intent, shown by the negative checks, is to keep these numbers physically sensible. Another alternative is to make the properties nullable to represent "unknown". That changes the public types, and other code reads them as plain doubles, so it is out of the question. Rejecting non-finite values fits the existing contract: an invalid value throws ArgumentOutOfRangeException before the field is touched.

I plan two small private static helpers next to OnPropertyChanged, so the three setters share one definition of "finite". One throws when the value is NaN or either infinity, using double.IsNaN and double.IsInfinity from the standard library. The other does that check and then the existing `value < 0` check. Frequency and Bandwidth call the second helper in place of their inline negative check. Amplitude calls only the first, because amplitudes below zero are normal and must stay allowed. The helpers throw a parameterless ArgumentOutOfRangeException, exactly as the setters do now. Callers that catch that exception type for negative input therefore see no difference in type or message.

The order inside each setter stays the same: equality check first, then validation, then assignment and OnPropertyChanged. Putting validation after the early return is safe. The stored field can never become NaN any more, so comparing a valid stored value with an incoming NaN is always false, and the NaN always reaches the helper and throws. Assigning a value equal to the current one still returns quietly, which keeps the "no event, LastModified unchanged" behaviour the Frequency comment describes.

Negative zero is an edge case worth checking. With frequency at 0, assigning -0.0 makes `frequency == value` true, so the setter returns early as before. If frequency holds something else, -0.0 passes both the finite check and the `value < 0` check, because negative zero is not less than zero, and it is stored as today. Nothing changes there, and I do not want to widen the fix to cover it.

For a worked example under the new lines, start again from a Signal with frequency 0. Setting Frequency to double.NaN throws ArgumentOutOfRangeException. Frequency is still 0, LastModified keeps its construction-time value, and no PropertyChanged event fires. Setting Bandwidth to double.PositiveInfinity also throws and leaves bandwidth at 0. Setting Amplitude to -40.5 is accepted and raises LastModified and then Amplitude, as it does today. Setting Amplitude to double.NegativeInfinity now throws, where today it would be stored.

LastModified, Timestamp, LastTimeSeen and NumTimesSeen are DateTime or int based and have no NaN problem, so they stay as they are. Comments is a string and is unaffected. Oscor2Signal raises its own "Locale" and "Threat" notifications through OnPropertyChanged and does not touch these fields, so the subclass should not need any change.

The one behaviour change a caller can notice is the new exception. Code that previously stored NaN or an infinity in Frequency, Bandwidth or Amplitude now gets ArgumentOutOfRangeException. The most likely source is a loader parsing a text field such as "NaN" or "Infinity" and assigning it directly. I still have to check how the OSCOR and XML readers populate a Signal, but they probably already handle ArgumentOutOfRangeException from negative frequencies, and this adds only new inputs to the same failure.

The comments need updating to stay true. The header says Frequency, Bandwidth and NumTimesSeen reject negative values. It should add that Frequency, Bandwidth and Amplitude also reject NaN and infinities. The Frequency setter comment about a negative value throwing before assignment should cover non-finite values too, and should say briefly why NaN needs its own check. The helpers get short summaries explaining that comparisons with NaN are always false.

Tests should cover these cases. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to Frequency and Bandwidth throws ArgumentOutOfRangeException. Assigning NaN or either infinity to Amplitude throws too, while a negative finite amplitude is still accepted. After a rejected assignment, the property value and LastModified are unchanged and a subscribed PropertyChanged handler has recorded no calls. A negative finite Frequency or Bandwidth still throws as before. Assigning the same finite value twice raises events only the first time.

This is a contained fix. It touches three setters, two new private helpers and two comments. It changes no public name, type or serialized format, so the XML element and the OSCOR formatter keep reading the same properties and get the same finite values they always should have.

@@ -2,8 +2,10 @@
  * Signal holds one measured signal's frequency, amplitude, bandwidth, comments and sighting times,
  * and raises PropertyChanged only when a setter actually changes a value. Each such change also
  * goes through OnPropertyChanged, which restamps LastModified with the current UTC time before
- * notifying listeners. Frequency, Bandwidth and NumTimesSeen reject negative values. GetElement
- * wraps the object in its XML serialization element.
+ * notifying listeners. Frequency, Bandwidth and NumTimesSeen reject negative values, and
+ * Frequency, Bandwidth and Amplitude also reject NaN and infinities, which would otherwise slip
+ * past both the range check and the equality check. GetElement wraps the object in its XML
+ * serialization element.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +56,10 @@
                 // keeps its old time.
                 if (frequency == value)
                     return;
-                // A negative value throws before the field is assigned, so the old value stays and
-                // no event is raised.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
+                // A negative or non-finite value throws before the field is assigned, so the old
+                // value stays and no event is raised. NaN needs its own check: it compares false
+                // with everything, so it passes both the equality check above and "value < 0".
+                ThrowIfNegativeOrNotFinite(value);
                 frequency = value;
                 OnPropertyChanged("Frequency");
             }
@@ -73,6 +75,8 @@
             {
                 if (amplitude == value)
                     return;
+                // Amplitudes below zero are valid, so only NaN and infinities are rejected here.
+                ThrowIfNotFinite(value);
                 amplitude = value;
                 OnPropertyChanged("Amplitude");
             }
@@ -88,8 +92,7 @@
             {
                 if (bandwidth == value)
                     return;
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
+                ThrowIfNegativeOrNotFinite(value);
                 bandwidth = value;
                 OnPropertyChanged("Bandwidth");
             }
@@ -189,6 +192,27 @@
         }
 
         /// <summary>
+        /// Throws when <paramref name="value"/> is NaN or an infinity. Every comparison with NaN
+        /// is false, so a range check written as "value &lt; 0" lets it through, and an equality
+        /// check never treats it as unchanged.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is negative, NaN or an infinity.
+        /// </summary>
+        private static void ThrowIfNegativeOrNotFinite(double value)
+        {
+            ThrowIfNotFinite(value);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
         /// The method is virtual, so derived types can return their own element type.
         /// </summary>
         internal virtual IO.XmlSerialization.SignalElement GetElement()
